Slot 99's builder hard-codes its presentation choices: the start animation name, the footer opening in max-bet mode, the random voice limit, the gift free spins popup and the two iPad vectors. A variant that differs in only one of these has to override a whole build method and repeat everything else in it. Let whoever creates the builder choose each of these individually before the components are built. A negative voice limit should be refused immediately. A builder created the way it is today must produce exactly the same components, in the same order.

The builder decides several things about how slot 99 presents itself, and each decision sits as a literal or constant inside a protected override. The start animation gets "anim", the footer gets IsMaxBetMode = true, the action plan component gets MAX_RANDOM_VOICES_INDEX, and the iPad component gets two literal vectors. The gift free spins popup is always added. None of this can be influenced from outside the class.

That matters because the game factory creates this builder with a plain new Slot99Builder() and hands it straight to the game. A second game sharing the free-fall setup, but wanting for example another iPad position, has only one route today: derive from the class and override the method. For the popup that is especially awkward, since the override would have to repeat the respin recovery, start game and experience components, and the call to BuildEventSenders, just to leave one item out.

I want the choice to sit with the code that creates the builder. Settable properties suit this well, because the file already configures a component with an object initialiser: FreeFallFooterComponent { IsMaxBetMode = true }. A variant can then be written as new Slot99Builder { HasGiftFreeSpinsPopup = false }, and it names only what differs.

The alternative is a constructor with six optional parameters. It would compile at the existing call, but several of the values are bare booleans and vectors that read poorly at a call site. It would also take away the true parameterless constructor, which matters if the class is ever created through a new() constraint or by reflection. With properties the implicit constructor stays as it is.

A separate settings class is another possibility, but it would add a type and a null case for six values that only this builder reads. I prefer to keep them on the builder, next to the methods that use them.

Defaults need some care. I give every property a backing field with an initialiser holding today's value, rather than assigning in a constructor body. In C#, field initialisers of a derived class run before the base constructor, so even if the base class were to call a build method while constructing, that method would already find "anim", true and the two vectors. A constructor body would run too late for that. It also keeps the syntax as conservative as the rest of the file.

The timing the other way round is a real limit. A property assigned after the matching build method has run changes nothing, because the component already holds its value. Since the builder is passed to the game as an argument of its constructor, an object initialiser at that point completes before the game receives it, so the natural usage is safe. I state the rule in the class comment instead of adding machinery to enforce it.

As an example, take an untouched builder. Under the present lines the start animation component receives "anim" and false, the footer has IsMaxBetMode true, and the iPad component receives (-58, 0) and (1.1, 1.1). Under the new lines the fields hold those same values, so each component receives the same arguments. The voice limit still comes from MAX_RANDOM_VOICES_INDEX, which becomes the default of its field.

Now take new Slot99Builder { MaxRandomVoicesIndex = 3, HasGiftFreeSpinsPopup = false }. Today this does not compile, as neither member exists. Afterwards the action plan component receives 3 and false, and the experience step adds the respin recovery, start game and experience components followed directly by the event senders. The footer, animation and iPad values stay at their defaults, because each property is independent.

The voice limit is the one value I check. The name says it is an upper index, so a negative number can hardly be meaningful, and it would probably surface much later, when a voice is picked. The setter throws ArgumentOutOfRangeException for anything below zero, so -1 fails where it is written, while 0 is accepted. I set no upper bound, because how many voices exist depends on the sound content, which this class does not know. The exception type needs the System namespace, so that import comes along.

The second argument of the start animation component and the final false for the action plan component stay literal. Nothing here says what they mean, and exposing a flag I would have to guess a name for would be worse than leaving it. For the iPad vectors I use the names offset and scale, since (-58, 0) and (1.1, 1.1) probably are exactly that; it is worth confirming against the iPad component.

One subtle difference concerns those vectors. At present a fresh pair is created each time BuildIPadComponent runs, whereas the fields will hand the same pair over if one builder runs it twice. If Vector2D is a value type this is irrelevant. If it is a mutable class, sharing would matter only when a builder is reused, which probably does not happen, as each game gets its own. I still want to check that type once.

Two comments have to follow the behaviour. The footer remark says it starts in max-bet mode, which becomes only the default. The remark above BuildEventSenders speaks of four components, and that count is wrong once the popup can be left out. The class comment also gains a sentence about the adjustable values. The bet manager and its static lines are not part of this, because they probably affect what is staked, and that is no presentation choice. ChangeIcons is static and keeps its behaviour for the two slot 99 components that call it.

A test should first pin the defaults: an untouched builder yields the same component sequence, including the gift popup between the experience component and the senders. A second case turns the popup off and checks that exactly that one component disappears and the order of the others holds. Further cases set the animation name, the footer mode, the voice limit and each iPad vector separately, and check that only the matching component changes. The last one assigns -1 and 0 to the voice limit, expecting an exception for the first, with the previous value kept, and acceptance of the second.

@@ -4,7 +4,12 @@
  * action plan components. They also add a bet manager fixed at maximum static lines and a reduced
  * set of experience, popup and event-sender components. ChangeIcons is a static helper that shifts
  * selected icon ids in place.
+ *
+ * The public properties adjust presentation details for a variant of the game. Set them before the
+ * components are built, as later changes have no effect on existing components. Left alone, they
+ * give the standard slot 99 setup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -33,6 +38,75 @@
         /// </summary>
         private static readonly List<int> _iconsToChange = new List<int> { 3, 4, 5, 13, 14, 15 };
 
+        // Initialised here so that the defaults are in place before the base constructor runs.
+        private string _startAnimationName = "anim";
+        private bool _startsInMaxBetMode = true;
+        private int _maxRandomVoicesIndex = MAX_RANDOM_VOICES_INDEX;
+        private bool _hasGiftFreeSpinsPopup = true;
+        private Vector2D _iPadOffset = new Vector2D(-58, 0);
+        private Vector2D _iPadScale = new Vector2D(1.1f, 1.1f);
+
+        /// <summary>
+        /// Name handed to the start animation component.
+        /// </summary>
+        public string StartAnimationName
+        {
+            get { return _startAnimationName; }
+            set { _startAnimationName = value; }
+        }
+
+        /// <summary>
+        /// Whether the free-fall footer starts in max-bet mode; true by default.
+        /// </summary>
+        public bool StartsInMaxBetMode
+        {
+            get { return _startsInMaxBetMode; }
+            set { _startsInMaxBetMode = value; }
+        }
+
+        /// <summary>
+        /// Random voice limit handed to the action plan component; must not be negative.
+        /// </summary>
+        public int MaxRandomVoicesIndex
+        {
+            get { return _maxRandomVoicesIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The random voice limit must not be negative.");
+                }
+                _maxRandomVoicesIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gift free spins popup is part of the game; true by default.
+        /// </summary>
+        public bool HasGiftFreeSpinsPopup
+        {
+            get { return _hasGiftFreeSpinsPopup; }
+            set { _hasGiftFreeSpinsPopup = value; }
+        }
+
+        /// <summary>
+        /// First vector handed to the iPad component.
+        /// </summary>
+        public Vector2D IPadOffset
+        {
+            get { return _iPadOffset; }
+            set { _iPadOffset = value; }
+        }
+
+        /// <summary>
+        /// Second vector handed to the iPad component.
+        /// </summary>
+        public Vector2D IPadScale
+        {
+            get { return _iPadScale; }
+            set { _iPadScale = value; }
+        }
+
 
         /// <summary>
         /// Edits the nested lists in place, adding CORRECT_ICONS_ID_VALUE to each matching id; a
@@ -54,13 +128,13 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new StartSlotAnimationComponent("anim", false));
+            _components.Add(new StartSlotAnimationComponent(_startAnimationName, false));
         }
 
         protected override FooterComponent BuildFooterComponent()
         {
-            // The free-fall footer starts in max-bet mode.
-            return new FreeFallFooterComponent { IsMaxBetMode = true };
+            // The free-fall footer starts in max-bet mode unless StartsInMaxBetMode is turned off.
+            return new FreeFallFooterComponent { IsMaxBetMode = _startsInMaxBetMode };
         }
 
 
@@ -98,7 +172,7 @@
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            _components.Add(new Slot84FreeFallActionPlanBuilderComponent(MAX_RANDOM_VOICES_INDEX, false));
+            _components.Add(new Slot84FreeFallActionPlanBuilderComponent(_maxRandomVoicesIndex, false));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
@@ -106,8 +180,11 @@
             _components.Add(new RespinRecoveryPopupComponent());
             _components.Add(new StartGameRequestorComponent());
             _components.Add(new ExperienceComponent());
-            _components.Add(new GiftFreeSpinsPopupComponent());
-            // Called last, so the two senders follow these four components in _components.
+            if (_hasGiftFreeSpinsPopup)
+            {
+                _components.Add(new GiftFreeSpinsPopupComponent());
+            }
+            // Called last, so the two senders follow the components above in _components.
             BuildEventSenders();
         }
 
@@ -133,7 +210,7 @@
 
         protected override void BuildIPadComponent(Slots.Common.SlotsGame game)
         {
-            _components.Add(new IPadComponent(new Vector2D(-58, 0), new Vector2D(1.1f, 1.1f)));
+            _components.Add(new IPadComponent(_iPadOffset, _iPadScale));
         }
     }
 }
